When an EasyPrint gadget order has a fault in its data, the job only finds out partway through. A bad box id on the third page, a missing stored image or an empty order line summary stops it after earlier photo and mask files are already in the order directory, which then looks like a half-finished order. Such faults should surface before any page file is written. A layout image whose stored image cannot be found should fail with an InvalidOperationException giving the page number, item id and image reference. Output for sound orders must stay the same.

The job mixes two kinds of work in one loop. For each page it picks a file name, parses the stored layout, finds the single Canvas, resolves each drawable image to a box and a stored image, resizes that image, draws it and writes the photo and mask. The next page is not looked at until the current one is on disk. Anything wrong with a later page is therefore discovered only after the earlier pages have been written.

The gadget values have the same problem in a stronger form. CreateCalmeLioOrderDirectory calls GenerateAndGetOrderFiles first and GetGadgetOrderInfo second. If the order line summary is empty, so that taking its first entry throws, every page has already been rendered and saved by then. The values come from the order line and owe nothing to the rendered files, so there is no reason for them to wait.

Take an order line with two pages where the first is sound and the second has a Default image whose ItemId is "abc". Today the loop renders page one, writes its photo and its .msk file, goes on to page two and fails in int.Parse with a FormatException. Two files stay behind, with no gadget.xml or gadgetorder.xml beside them. With the new order of work the same FormatException comes out while the pages are being laid out, before the first file name is even requested, and no page file exists.

The second case is a missing stored image. FindObject is searched by GlobalUniqueId against the control's ImageRefId, and its result is used straight away in GetImageSourceAsImage. When nothing matches, that is probably a bare NullReferenceException, which says nothing about which page or image is at fault. Suppose page 2 has item 0 with reference 7 and no such record. The layout stage now stops with "Page 2: no stored image matches reference 7 for item 0."

That check is not an optional extra. Once the lookup moves ahead of the drawing, a null result would simply be carried along and blow up later, after pages had been written, which is exactly what I want to avoid. The lookup has to be judged where it is made. InvalidOperationException suits it, since the order's own data is inconsistent, and it is what Single() already throws in this job for the wrong number of order lines or canvases.

So I split the work into two stages. GetPagePlacements walks the sorted pages once and returns, for each page, a list of ImagePlacement objects holding the stored image, the pixel rectangle and the optional crop with its original size. GenerateAndGetOrderFiles takes those lists and does nothing but name files, resize, draw and save. CreateCalmeLioOrderDirectory runs the gadget values first, then the placements, then the rendering.

One alternative is to keep the single loop and delete the written files when something throws. That needs cleanup code that can itself fail, and it still spends the time to render pages of an order that can never be completed. Another is to render into temporary files and copy them over at the end. That would also cover rendering faults, but it adds a second copy of every page and still finds a bad id on the last page only after all the others are drawn. Checking first is cheaper and keeps the writing path as it is.

A separate dry validation pass, followed by the old loop, would be a smaller change on paper. It would parse every layout twice and state the rules for which images count in two places, and those could drift apart. By handing the resolved placements to the renderer I make sure that what was checked is what is drawn.

The placements hold plain rectangles and not the parsed controls, so the XAML element trees need not stay alive while rendering goes on. The stored image objects are held by reference, and the pixel data is still loaded one image at a time inside the using block. Memory use for a long order should therefore grow only by a few small objects per image.

Page size stays in the rendering loop. It is computed from the gadget's AreaStampaOR and DPI, which do not depend on the individual page, so storing it per page would only repeat the same numbers. GetNextFileName also stays there, called once per page in sorted order, so the names are handed out in the same sequence as before.

For a sound order the drawing is unchanged. The rectangle comes from the same GetImageRealRect call, the resize receives the same flags, size, crop and original size, and the temporary JPEG is still saved at quality 90. FillImage and FillBlack still truncate the same four values. An image with a crop width of 0 still passes null for both the crop and the original size, because those two properties are set only when both crop dimensions are positive.

A page without any Default image must keep producing files. It gets an empty placement list, not a missing entry, so the rendering loop still visits it, draws nothing and saves a photo and a mask. Dropping such pages would shift the file list that both XML writers use, so I keep a comment at the drawing loop to say so.

CheckStatus(true) is called for each drawn image today, and it is probably how a running job gets stopped. Laying out many pages takes some time too, so I call it for each drawable image in both stages. That means two calls per image for a completed order; it still has to be checked that the method does not count its calls. A source image that exists as a record but cannot be read will still fail during rendering, since only loading it would reveal that, and I do not claim to cover it.

The output profile creates this job from the envelope key alone, so nothing changes for it. A test should use a two-page order with a non-numeric ItemId on the second page and assert a FormatException and no page files. A second should use an unknown image reference and check the exception type and the three values in its message, and a third an empty summary. A last one should render a sound order that includes a page with no drawable images and confirm the photo and mask for every page, in order.

@@ -1,12 +1,14 @@
 /*
  * Produces the Calmelio output for an envelope that holds a single EasyPrint gadget order line.
  * Each sorted page's stored XAML layout is parsed, and every image with a default source is placed
- * into the gadget's print area in pixels. Each page is written as a photo file plus a same-named
+ * into the gadget's print area in pixels. This is done for all pages before the first file is
+ * written. Each page then becomes a photo file plus a same-named
  * .msk file, in which the same rectangles are filled black. The photo files, in page order, go
  * with a CalmeLioGadgetOrderInfo built from the order line to the two XML writers that save
  * gadget.xml and gadgetorder.xml. The page files must exist first, because both XML files list
  * them by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,19 @@
     /// </summary>
     internal class EasyPrintCalmelioProcessOrderEnvelopeJob : CalmelioProcessOrderEnvelopeJob
     {
+        #region Nested types
+        /// <summary>
+        /// One image to draw: its stored image, its pixel rectangle on the page and its optional crop.
+        /// </summary>
+        private class ImagePlacement
+        {
+            public OrderLineImage StoredImage { get; set; }
+            public Rect PageRect { get; set; }
+            public Rect? Crop { get; set; }
+            public Size? OriginalImageSize { get; set; }
+        }
+        #endregion
+
         #region Constructors
         public EasyPrintCalmelioProcessOrderEnvelopeJob(object orderEnvelopeKey)
             : base(orderEnvelopeKey)
@@ -43,17 +58,19 @@
 
         #region Methods
         /// <summary>
-        /// The page images are built first because both XML files need the resulting file list, and
-        /// both files share one CalmeLioGadgetOrderInfo so their values agree.
+        /// The gadget values and the layout of every page are worked out before the first page file
+        /// is written, so faulty order data leaves no page files behind. The page images come next
+        /// because both XML files need the resulting file list, and both files share one
+        /// CalmeLioGadgetOrderInfo so their values agree.
         /// </summary>
         protected override void CreateCalmeLioOrderDirectory(CalmelioOutputProfile outputProfile, OrderEnvelope orderEnvelope, DirectoryInfoEx orderDirectory)
         {
             // Single() requires exactly one order line in the envelope; zero or several throw
             // InvalidOperationException.
             OrderLine orderLine = orderEnvelope.OrderLinesInThisEnvelope.Single();
-            ICollection<FileInfoEx> orderFiles = GenerateAndGetOrderFiles(orderLine, orderDirectory);
-
             CalmeLioGadgetOrderInfo gadgetOrderInfo = GetGadgetOrderInfo(orderLine);
+            List<List<ImagePlacement>> pages = GetPagePlacements(orderLine);
+            ICollection<FileInfoEx> orderFiles = GenerateAndGetOrderFiles(orderLine, pages, orderDirectory);
 
             new XmlFiles.GadgetCalmelioXmlFile(orderLine, gadgetOrderInfo, orderFiles).Save(orderDirectory.GetChildFile("gadget.xml").FullName);
             new XmlFiles.GadgetOrderCalmelioXmlFile(orderLine, gadgetOrderInfo, orderFiles).Save(orderDirectory.GetChildFile("gadgetorder.xml").FullName);
@@ -136,24 +153,77 @@
             return reducedRect;
         }
         /// <summary>
+        /// Lays out every page in sorted order without writing anything, so that a faulty page stops
+        /// the order before its first file. Each inner list holds the images of one page in drawing
+        /// order and is empty when the page has none to draw.
+        /// </summary>
+        private List<List<ImagePlacement>> GetPagePlacements(OrderLine orderLine)
+        {
+            EasyPrintProduct easyPrintProduct = orderLine.Product as EasyPrintProduct;
+            Com.Calmelio.Gadget gadget = easyPrintProduct.GetGadget();
+            List<List<ImagePlacement>> pages = new List<List<ImagePlacement>>();
+
+            foreach (OrderPage page in orderLine.GetSortedPages())
+            {
+                FrameworkElement frameworkElement = XamlUtils.ConvertStringToObject<FrameworkElement>(page.Layout);
+                // The parsed layout must contain exactly one Canvas, or Single() throws.
+                Canvas canvas = WindowsUtils.GetVisualChildren<Canvas>(frameworkElement).Single();
+                List<ImagePlacement> placements = new List<ImagePlacement>();
+
+                foreach (PageImageControl image in WindowsUtils.GetVisualChildren<PageImageControl>(canvas))
+                {
+                    // Only images whose source is Default are drawn; others are left out of both
+                    // the photo and the mask.
+                    if (image.PageImageSource == PageImageSource.Default)
+                    {
+                        CheckStatus(true);
+
+                        // ItemId is parsed as an index into the gadget's BoxInfoO; a non-numeric id
+                        // throws FormatException.
+                        Com.Calmelio.BoxInfo boxInfo = gadget.BoxInfoO[int.Parse(image.ItemId)];
+                        // The stored image's GlobalUniqueId must match the control's ImageRefId.
+                        OrderLineImage orderLineImage = orderLine.OrderEnvelope.UnitOfWork.FindObject<OrderLineImage>(new DevExpress.Data.Filtering.BinaryOperator("GlobalUniqueId", image.ImageRefId));
+                        if (orderLineImage == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Page {0}: no stored image matches reference {1} for item {2}.", pages.Count + 1, image.ImageRefId, image.ItemId));
+                        }
+
+                        ImagePlacement placement = new ImagePlacement
+                        {
+                            StoredImage = orderLineImage,
+                            PageRect = GetImageRealRect(image, boxInfo, gadget.DPI)
+                        };
+                        // A crop is applied only when both crop width and crop height are positive;
+                        // otherwise the crop and the original size stay null.
+                        if ((image.CropWidth > 0) && (image.CropHeight > 0))
+                        {
+                            placement.Crop = new Rect(image.CropX, image.CropY, image.CropWidth, image.CropHeight);
+                            placement.OriginalImageSize = new Size(image.CropOriginalWidth, image.CropOriginalHeight);
+                        }
+                        placements.Add(placement);
+                    }
+                }
+
+                pages.Add(placements);
+            }
+
+            return pages;
+        }
+        /// <summary>
         /// Renders each page in sorted order to a photo file named by GetNextFileName and a mask
         /// with the same name and a .msk extension. Only the photo files are returned, in that
         /// order; the XML writers derive the mask names again with the same extension change.
         /// </summary>
-        private ICollection<FileInfoEx> GenerateAndGetOrderFiles(OrderLine orderLine, DirectoryInfoEx orderDirectory)
-        {
-            OrderEnvelope orderEnvelope = orderLine.OrderEnvelope;
+        private ICollection<FileInfoEx> GenerateAndGetOrderFiles(OrderLine orderLine, List<List<ImagePlacement>> pages, DirectoryInfoEx orderDirectory)
+        {
             List<FileInfoEx> files = new List<FileInfoEx>();
-            int currentPageNumber = -1;
             EasyPrintProduct easyPrintProduct = orderLine.Product as EasyPrintProduct;
             Com.Calmelio.Gadget gadget = easyPrintProduct.GetGadget();
 
             using (TemporaryContext temporaryContext = new TemporaryContext())
             {
-                foreach (OrderPage page in orderLine.GetSortedPages())
+                foreach (List<ImagePlacement> placements in pages)
                 {
-                    currentPageNumber++;
-
                     string fileName = GetNextFileName();
                     FileInfoEx orderFile = orderDirectory.GetChildFile(fileName);
                     FileInfoEx maskFile = orderFile.GetFileWithChangedExtension(".msk");
@@ -161,61 +231,31 @@
                     // Every page is sized to the gadget's print area at the gadget DPI, truncated
                     // to whole pixels.
                     Com.Calmelio.Rect normalRect = gadget.AreaStampaOR;
-                    FrameworkElement frameworkElement = XamlUtils.ConvertStringToObject<FrameworkElement>(page.Layout);
-                    // The parsed layout must contain exactly one Canvas, or Single() throws.
-                    Canvas canvas = WindowsUtils.GetVisualChildren<Canvas>(frameworkElement).Single();
                     int width = (int)MeasureUtils.ConvertCmToPixel(normalRect.Width, gadget.DPI);
                     int height = (int)MeasureUtils.ConvertCmToPixel(normalRect.Height, gadget.DPI);
 
                     using (GadgetOrderPage photoPage = new GadgetOrderPage(width, height))
                     using (GadgetOrderPage maskPage = new GadgetOrderPage(width, height))
                     {
-                        foreach (PageImageControl image in WindowsUtils.GetVisualChildren<PageImageControl>(canvas))
-                        {
-                            // Only images whose source is Default are drawn; others are left out
-                            // of both the photo and the mask. A page with no such image still
-                            // produces a photo file and a mask file.
-                            if (image.PageImageSource == PageImageSource.Default)
+                        // A page with nothing to draw still produces a photo file and a mask file.
+                        foreach (ImagePlacement placement in placements)
+                        {
+                            CheckStatus(true);
+
+                            Rect imageRect = placement.PageRect;
+                            Size size = new Size(imageRect.Width, imageRect.Height);
+                            FileInfoEx temporaryFile = temporaryContext.GetFile(null);
+                            using (IImage resizedImage = placement.StoredImage.GetImageSourceAsImage(false, size, true, false, placement.Crop, placement.OriginalImageSize))
                             {
-                                CheckStatus(true);
-
-                                // ItemId is parsed as an index into the gadget's BoxInfoO; a
-                                // non-numeric id throws FormatException.
-                                Com.Calmelio.BoxInfo boxInfo = gadget.BoxInfoO[int.Parse(image.ItemId)];
-                                Rect imageRect = GetImageRealRect(image, boxInfo, gadget.DPI);
-                                Size size = new Size(imageRect.Width, imageRect.Height);
-                                // The stored image is found by matching its GlobalUniqueId to the
-                                // control's ImageRefId.
-                                OrderLineImage orderLineImage = orderEnvelope.UnitOfWork.FindObject<OrderLineImage>(new DevExpress.Data.Filtering.BinaryOperator("GlobalUniqueId", image.ImageRefId));
-                                Rect? crop = null;
-                                Size? originalImageSize = null;
-                                // A crop is applied only when both crop width and crop height are
-                                // positive; otherwise no crop and no original size are passed.
-                                if ((image.CropWidth > 0) && (image.CropHeight > 0))
-                                {
-                                    crop = new Rect(image.CropX, image.CropY, image.CropWidth, image.CropHeight);
-                                    originalImageSize = new Size(image.CropOriginalWidth, image.CropOriginalHeight);
-                                }
-
-                                FileInfoEx temporaryFile = temporaryContext.GetFile(null);
-                                using (IImage resizedImage = orderLineImage.GetImageSourceAsImage(
-                                    false,
-                                    size,
-                                    true,
-                                    false,
-                                    crop,
-                                    originalImageSize))
-                                {
-                                    // The resized image goes to a temporary JPEG at quality 90,
-                                    // which FillImage then reads by path.
-                                    resizedImage.Save(temporaryFile.FullName, ImageFileFormat.Jpeg, 90);
-                                }
-
-                                photoPage.FillImage(temporaryFile.FullName, (int)imageRect.X, (int)imageRect.Y, (int)imageRect.Width, (int)imageRect.Height);
-                                // The mask is blacked out over exactly the same truncated
-                                // rectangle as the photo image, so photo and mask stay aligned.
-                                maskPage.FillBlack((int)imageRect.X, (int)imageRect.Y, (int)imageRect.Width, (int)imageRect.Height);
+                                // The resized image goes to a temporary JPEG at quality 90, which
+                                // FillImage then reads by path.
+                                resizedImage.Save(temporaryFile.FullName, ImageFileFormat.Jpeg, 90);
                             }
+
+                            photoPage.FillImage(temporaryFile.FullName, (int)imageRect.X, (int)imageRect.Y, (int)imageRect.Width, (int)imageRect.Height);
+                            // The mask is blacked out over exactly the same truncated rectangle as
+                            // the photo image, so photo and mask stay aligned.
+                            maskPage.FillBlack((int)imageRect.X, (int)imageRect.Y, (int)imageRect.Width, (int)imageRect.Height);
                         }
 
                         // Both pages are written before the next page starts, and only the photo
